Once play wears a cell's layers down, there is no way to put them back. Burning a piece takes a jelly layer off and melting chocolate clears it, and each time the cell overwrites the kind it started with. A board can't be restored for a retry or a rewind without building every cell again. A cell should be able to return to the jelly, moving jelly or chocolate the level gives it, and the game's jelly, moving jelly and chocolate totals must stay right when it does. The piece on the cell is not part of this.

A cell reads its `cellConfig` from `The.level.GetCell(column, row)` in the constructor. If the cell is available, it adds its layers to the game's totals through a switch. Chocolate adds one to `TotalNoOfChocolate`, moving jelly adds one to `TotalNoOfMovingJellies`, and any other non-normal kind adds `(int)cellConfig.cellKind` to `TotalNoOfJellies`, so Jelly3 counts three. After that, two methods wear the layers down. `OnCandyKilled` turns moving jelly into `CellKind.Normal` or decrements a jelly kind, and `ClearContent` turns chocolate into `Normal`. Each one writes straight into `cellConfig.cellKind`, adjusts a total by hand, and redraws with `UpdateView`.

The gap is that `cellConfig.cellKind` is the only record of the cell's layer, and play overwrites it. Once a jelly layer goes, nothing in the cell knows it started as Jelly3. Nothing can put the chocolate back either. The config object comes from the level, so the level's own data is probably being worn down as well. A retry or rewind therefore has to rebuild the whole board.

The first part of the fix is to remember the starting kind. I'll read it into a private readonly `startKind` in the constructor, right after `cellConfig` is fetched and before the early return for unavailable cells. Since it is readonly, nothing later can change it.

The second part is where I expect the real bugs. Restoring a cell means changing the totals, and today the ++/-- bookkeeping is written out separately in the constructor switch, in both branches of `OnCandyKilled`, and in `ClearContent`. A restore would need a fifth copy, and it would be harder than the others: going from Jelly2 back to Jelly3 adds one jelly, going from Normal back to Chocolate adds a chocolate, and the direction depends on both kinds. A fifth hand-written variant is the wrong move. I'll take the constructor's switch out into a static `CountLayers(kind, sign)`. It keeps exactly the same cases but multiplies by a sign, so the same rule that counts a kind on the way in also takes it off on the way out.

On top of that I'll add a private `SetKind(kind)`. It takes the current kind's layers off the totals, stores the new kind in `cellConfig.cellKind`, adds the new kind's layers, and redraws. Every layer change then becomes one call. `OnCandyKilled` becomes `SetKind(CellKind.Normal)` for moving jelly and `SetKind(cellConfig.cellKind - 1)` for jelly. `ClearContent` becomes `SetKind(CellKind.Normal)` for chocolate. The new public `ResetLayers()` becomes `SetKind(startKind)`.

I considered a different shape: store the starting kind and, on restore, compare the two kinds with a hand-built table of deltas. That duplicates what the constructor already knows about counting. Keeping the existing counting rule and applying it twice, out with the old kind and in with the new, means the restore cannot disagree with the initial count.

The existing paths must give the same totals as before, so I checked them with values. Take a Jelly3 cell. The constructor adds 3 to `TotalNoOfJellies`, unchanged. A burnt piece today takes the kind to Jelly2 and subtracts 1. Through `SetKind` it subtracts 3 and adds 2, which is a net change of minus one, and the kind is Jelly2 as before. A burnt piece on a plain Jelly cell today decrements the kind below Jelly and subtracts 1. Through `SetKind` it subtracts 1 and then counts the decremented kind. That kind is probably `Normal`, value zero, which adds nothing. Even if it falls into the default branch, the product is zero. This rests on the jelly kinds being numbered by their layer count, which the constructor's comment about Jelly3 already relies on.

Moving jelly loses one moving jelly and `Normal` adds nothing. Chocolate loses one chocolate. These are the same totals as the old hand-written decrements. `ActivateKiller` and `OnNeighbourKilled` both melt chocolate through `ClearContent`, so they inherit this without changes of their own.

Now the restore itself. Suppose a Jelly3 cell has been worn to Jelly. `ResetLayers` subtracts 1, sets the kind back to Jelly3, adds 3, and redraws: the jelly total goes up by two. A chocolate cell that was melted to `Normal` subtracts nothing, goes back to `Chocolate`, and adds one chocolate. The restore also writes the starting kind back into `cellConfig.cellKind`, so the config the cell shares with the level is probably whole again.

There are edge cases. An unavailable cell was never counted by the constructor, so `ResetLayers` must return without touching the totals, or it would count layers that were never there. A cell already at its starting kind should also return early, so it doesn't destroy and recreate its view for nothing. The piece on the cell is deliberately left alone. Chocolate cells are probably meant to hold no piece, since `ClearContent` is described as working on an empty cell and `CanMove` checks `IsCellOverCandy`. Whoever restores chocolate should clear the piece first, and the method's summary will say so rather than silently destroying a `CandyObject` it knows too little about.

Other things also need updating. The class summary says the layers are counted on the game, and it should now say they can be put back to how the level starts them. The constructor's comment about Jelly3 counting three moves onto `CountLayers`, where the rule now lives. `OnCandyKilled` and `ClearContent` keep their signatures and their summaries stay true. No caller passes anything different: `GameLogic` still calls `ClearContent` and `OnNeighbourKilled`, and `CandyObject` still calls `OnCandyKilled`, and each gets the same totals and view as today.

A test should build a Jelly3 cell and burn two pieces on it, checking that `TotalNoOfJellies` drops by one each time. Then it should call `ResetLayers` and check that the total is back where the constructor left it and the kind is Jelly3 again. A second case should melt a chocolate cell through `ActivateKiller`, reset it, and expect `TotalNoOfChocolate` to be restored. A moving jelly case should do the same with `TotalNoOfMovingJellies`. Calling `ResetLayers` on an unavailable cell, or on a cell that was never worn, should leave every total unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A cell of the board being played, at a column and a row (row 0 on top), and the piece on it.
-/// Its layers (jelly, moving jelly, chocolate) are counted on the game for the win conditions.
+/// Its layers (jelly, moving jelly, chocolate) are counted on the game for the win conditions,
+/// and can be put back to how the level starts them.
 /// </summary>
 public class Cell
 {
@@ -27,30 +28,22 @@
 
     private GameObject view;
 
+    /// <summary>
+    /// The layer the level starts this cell with, kept since cellConfig.cellKind is worn down in play.
+    /// </summary>
+    private readonly CellKind startKind;
+
     public Cell(int column, int row)
     {
         this.column = column;
         this.row = row;
         cellConfig = The.level.GetCell(column, row);
+        startKind = cellConfig.cellKind;
         if (!cellConfig.isAvalable)
         {
             return;
         }
-        switch (cellConfig.cellKind)
-        {
-            case CellKind.Chocolate:
-                The.gameLogic.TotalNoOfChocolate++;
-                break;
-            case CellKind.MovingJelly:
-                The.gameLogic.TotalNoOfMovingJellies++;
-                break;
-            case CellKind.Normal:
-                break;
-            default:
-                // Each jelly layer counts: Jelly3 is three.
-                The.gameLogic.TotalNoOfJellies += (int)cellConfig.cellKind;
-                break;
-        }
+        CountLayers(cellConfig.cellKind, 1);
         UpdateView();
     }
 
@@ -164,15 +157,11 @@
     {
         if (cellConfig.cellKind == CellKind.MovingJelly)
         {
-            cellConfig.cellKind = CellKind.Normal;
-            The.gameLogic.TotalNoOfMovingJellies--;
-            UpdateView();
+            SetKind(CellKind.Normal);
         }
         else if (cellConfig.cellKind >= CellKind.Jelly && cellConfig.cellKind <= CellKind.Jelly4)
         {
-            cellConfig.cellKind--;
-            The.gameLogic.TotalNoOfJellies--;
-            UpdateView();
+            SetKind(cellConfig.cellKind - 1);
         }
     }
 
@@ -216,9 +205,54 @@
     {
         if (cellConfig.cellKind == CellKind.Chocolate)
         {
-            cellConfig.cellKind = CellKind.Normal;
-            The.gameLogic.TotalNoOfChocolate--;
-            UpdateView();
+            SetKind(CellKind.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the jelly, moving jelly or chocolate the level starts this cell with, and sets
+    /// the game's counts to match. The piece on the cell stays; a cell getting its chocolate back
+    /// should be emptied by the caller first.
+    /// </summary>
+    public void ResetLayers()
+    {
+        if (!cellConfig.isAvalable || cellConfig.cellKind == startKind)
+        {
+            return;
+        }
+        SetKind(startKind);
+    }
+
+    /// <summary>
+    /// Changes the layer of this cell, taking the old layers off the game's counts and adding the new.
+    /// </summary>
+    private void SetKind(CellKind kind)
+    {
+        CountLayers(cellConfig.cellKind, -1);
+        cellConfig.cellKind = kind;
+        CountLayers(kind, 1);
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Adds the layers of the kind to the game's counts, or takes them off for a negative sign.
+    /// Each jelly layer counts: Jelly3 is three.
+    /// </summary>
+    private static void CountLayers(CellKind kind, int sign)
+    {
+        switch (kind)
+        {
+            case CellKind.Chocolate:
+                The.gameLogic.TotalNoOfChocolate += sign;
+                break;
+            case CellKind.MovingJelly:
+                The.gameLogic.TotalNoOfMovingJellies += sign;
+                break;
+            case CellKind.Normal:
+                break;
+            default:
+                The.gameLogic.TotalNoOfJellies += sign * (int)kind;
+                break;
         }
     }
 
